The finished event video jumps straight from the last frame of the clip to the closing screen. At 4K on a big display that hard cut looks abrupt, as if two unrelated files had been glued together. Let whoever assembles the video choose how the closing screen arrives: the cut used today, a crossfade from the last frame, or a fade through black. The gradual forms must not make the video longer, and most or at least half of the closing screen's time must still show it whole. Callers that choose nothing must keep getting today's cut.

The closing part of Confeziona is very plain. It fits the end screen to the video size as coda, turns FinaleSecondi into a frame count called quanti, and writes that same picture quanti times. The first of those frames directly follows the last frame of the clip, so viewers see an instant switch. Nothing in the signature lets a caller ask for anything else: there is the clip, the output, the logo, the settings, the end screen and a progress sink, and that is all.

The pieces for a softer join are already at hand. The buffer named grande is reused for every enlarged frame, so once the clip is finished it still holds the last one written, logo included. The end screen is in coda at the same size dim. Two pictures of equal size and, as far as I can tell, equal type are all a blend needs, so there is no reason to reopen the clip or to decode anything a second time.

I express the choice as a small enum nested in the class, PassaggioFinale, with Stacco, Dissolvenza and Nero. A plain boolean would cover only one gradual form, and the two forms suit different material: a crossfade works when the end screen resembles the footage, while passing through black is cleaner when both are busy and would otherwise show as a muddle of two images. Nesting it keeps the name beside the only public method that uses it.

The new parameter goes last, after avanzamento, and defaults to Stacco. I know that the projection window and the montage test both call Confeziona with five positional arguments and no progress sink, so both still compile and both still get the hard cut. I prefer this to reading the choice from VideoPersonalizzato, because that type is probably saved with the event, and adding a field there is a decision about stored settings that should be taken separately.

The next question is where the gradual frames come from in time. They could be added in front of the end screen, but then the finished video would grow by half a second only because of a stylistic choice, and FinaleSecondi would no longer describe the length of the tail. I take them out of quanti instead: the gradual frames come first and the still ones fill the rest, so the tail has exactly quanti frames in every mode.

That raises the opposite risk, a short end screen that spends all its time fading and is never properly readable. I therefore cap the gradual part at half the tail, using the integer division quanti / 2. The nominal duration is a private constant of half a second, PassaggioSecondi. I do not expose it as another argument, since nothing here suggests that anyone needs to tune it, and a second knob would need its own rules about silly values.

Take FinaleSecondi at 3 and a clip at 30 frames per second. Today quanti is 90 and the loop writes coda 90 times. With Dissolvenza, half a second is 15 frames, well below the cap of 45, so 15 blended frames are followed by 75 still ones, again 90 in all. With Stacco the gradual count is 0, the loop starts from 0, and the same 90 still frames come out as they do now.

Now a short tail: FinaleSecondi at 0.5 and 30 frames per second gives quanti equal to 15. The nominal transition would swallow all 15, but 15 / 2 is 7, so 7 frames are blended and 8 show the end screen whole. A tail of a single frame gives a cap of 0 and simply stays a cut. If the duration setting were ever negative, the lower bound of 0 keeps the count sane and nothing is written, just as the present loop writes nothing in that case.

The blend weight runs from i equal to 1 up to the number of gradual frames, divided by that number plus one. With 15 frames it goes from 1/16 to 15/16. I avoid 0 and 1 on purpose: a weight of 0 would repeat the last frame of the clip, which reads as a tiny freeze, and a weight of 1 would duplicate the first still frame. Every gradual frame therefore does some visible work.

To check the arithmetic I follow one channel worth 200 in the last frame and 40 in the end screen. Today it goes from 200 to 40 in one step. With Dissolvenza the first gradual frame has 190, the eighth 120 and the fifteenth 50, and then it is 40. With Nero the first has 175, the seventh 25, the eighth is exactly 0, the ninth 5 and the fifteenth 35, and then it is 40. Both paths are monotonic on each side, with no jump larger than the steps themselves.

For the crossfade I use Cv2.AddWeighted, which does the weighted sum and the saturation in one call. For black there is nothing to sum: each half is a single picture scaled by a factor, so ConvertTo with a scale is enough, 1 − 2t on the way down and 2t − 1 on the way up. A black Mat fed to AddWeighted would give the same picture, but it would mean one more 4K buffer for no benefit. The mixed frame lives in one Mat that is reused across the whole transition.

The logo needs no special care. Since it is already painted on grande, it fades out together with the footage, and the end screen, which carries no event logo of its own in this tail, arrives without it. Keeping the logo fixed over the blend would make it vanish suddenly at the first still frame, which is precisely the kind of jump I want to remove.

Progress reporting stays as it is: the tail reports nothing by itself, and 100 comes after the writer is released. Blending costs a little more than writing the same picture again, but only for about half a second of frames, so I do not think it justifies changing the numbers existing listeners receive. When there is no end screen the choice has no effect, and I say so in the method's documentation, because a caller might otherwise expect a fade to black at the end of a bare clip.

A test should build a short clip of one flat colour and an end screen of another, then assemble it in all three modes. The frame count must be the same in each. With the default, the first frame of the tail must already have the end screen's colour; with Dissolvenza a frame midway through the transition must lie between the two; with Nero it must be close to black. The comparisons need some tolerance, since the codecs are lossy. A very short FinaleSecondi should also confirm that at least half of the tail shows the end screen whole.

@@ -5,13 +5,29 @@
 
 /// <summary>
 /// Il video AI scaricato diventa quello dell'evento: ingrandito a 4K (2160 righe), con il logo del
-/// video personalizzato sopra ogni fotogramma e la sua schermata finale in coda.
+/// video personalizzato sopra ogni fotogramma e la sua schermata finale in coda, attaccata di netto
+/// oppure con un passaggio graduale dall'ultimo fotogramma.
 /// </summary>
 public static class MontaggioVideo
 {
     /// <summary>Altezza dell'esportazione 4K.</summary>
     public const int Altezza4k = 2160;
 
+    /// <summary>Come si passa dall'ultimo fotogramma del video alla schermata finale.</summary>
+    public enum PassaggioFinale
+    {
+        /// <summary>La schermata compare di colpo, intera dal suo primo fotogramma.</summary>
+        Stacco,
+
+        /// <summary>La schermata affiora sopra l'ultimo fotogramma mentre questo svanisce.</summary>
+        Dissolvenza,
+
+        /// <summary>
+        /// L'ultimo fotogramma si spegne fino al nero, poi dal nero si accende la schermata.
+        /// </summary>
+        Nero,
+    }
+
     /// <summary>
     /// Margine del logo rispetto alla larghezza, come nell'anteprima dell'editor (36 su 640): la
     /// posizione 0..1 del logo corre nello spazio libero fra i due margini.
@@ -19,13 +35,22 @@
     private const double MargineRelativo = 36.0 / 640;
 
     /// <summary>
+    /// Durata del passaggio graduale alla schermata finale. Sta dentro
+    /// <see cref="VideoPersonalizzato.FinaleSecondi"/>, cosi' il video non si allunga, e ne prende
+    /// al massimo la meta'.
+    /// </summary>
+    private const double PassaggioSecondi = 0.5;
+
+    /// <summary>
     /// Scrive in <paramref name="outMp4"/> il video <paramref name="clip"/> a 4K con il logo
     /// (<paramref name="logo"/>, null = nessuno) e la schermata <paramref name="finale"/> (null =
-    /// nessuna) tenuta per <see cref="VideoPersonalizzato.FinaleSecondi"/>. False se il video non si
-    /// legge o non si scrive.
+    /// nessuna) tenuta per <see cref="VideoPersonalizzato.FinaleSecondi"/>, compreso l'eventuale
+    /// passaggio graduale scelto con <paramref name="passaggio"/>. Senza schermata finale il
+    /// passaggio non ha effetto. False se il video non si legge o non si scrive.
     /// </summary>
     public static bool Confeziona(string clip, string outMp4, string? logo, VideoPersonalizzato vp, Mat? finale,
-                                  IProgress<int>? avanzamento = null)
+                                  IProgress<int>? avanzamento = null,
+                                  PassaggioFinale passaggio = PassaggioFinale.Stacco)
     {
         using var cattura = new VideoCapture(clip);
         if (!cattura.IsOpened()) return false;
@@ -56,7 +81,10 @@
         {
             using var coda = Adatta(finale, dim);
             int quanti = (int)Math.Round(vp.FinaleSecondi * fps);
-            for (int i = 0; i < quanti; i++) scrittore.Write(coda);
+            // In "grande" c'e' ancora l'ultimo fotogramma scritto, logo compreso: si parte da li'.
+            int graduali = FotogrammiPassaggio(passaggio, quanti, fps);
+            ScriviPassaggio(scrittore, grande, coda, passaggio, graduali);
+            for (int i = graduali; i < quanti; i++) scrittore.Write(coda);
         }
         scrittore.Release();
         avanzamento?.Report(100);
@@ -78,6 +106,49 @@
             try { if (File.Exists(outMp4)) File.Delete(outMp4); } catch { }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Quanti dei <paramref name="quanti"/> fotogrammi della coda vanno al passaggio graduale: mai
+    /// piu' della meta', perche' la schermata finale resti leggibile anche quando dura poco.
+    /// </summary>
+    private static int FotogrammiPassaggio(PassaggioFinale passaggio, int quanti, double fps)
+    {
+        if (passaggio == PassaggioFinale.Stacco) return 0;
+        int voluti = (int)Math.Round(PassaggioSecondi * fps);
+        return Math.Max(0, Math.Min(voluti, quanti / 2));
+    }
+
+    /// <summary>
+    /// Scrive i fotogrammi intermedi fra <paramref name="ultimo"/> e <paramref name="coda"/>, che
+    /// hanno la stessa misura. Gli estremi restano fuori: il primo e' gia' nel video e il secondo
+    /// viene scritto subito dopo.
+    /// </summary>
+    private static void ScriviPassaggio(VideoWriter scrittore, Mat ultimo, Mat coda, PassaggioFinale passaggio, int graduali)
+    {
+        using var misto = new Mat();
+        for (int i = 1; i <= graduali; i++)
+        {
+            double t = (double)i / (graduali + 1);
+            Mescola(ultimo, coda, passaggio, t, misto);
+            scrittore.Write(misto);
+        }
+    }
+
+    /// <summary>
+    /// Il fotogramma al punto <paramref name="t"/> del passaggio, da 0 (tutto video) a 1 (tutta
+    /// schermata finale).
+    /// </summary>
+    private static void Mescola(Mat ultimo, Mat coda, PassaggioFinale passaggio, double t, Mat misto)
+    {
+        if (passaggio == PassaggioFinale.Dissolvenza)
+        {
+            Cv2.AddWeighted(ultimo, 1 - t, coda, t, 0, misto);
+            return;
+        }
+        // Dal nero: nella prima meta' si spegne il video, nella seconda si accende la schermata.
+        if (t < 0.5) ultimo.ConvertTo(misto, MatType.CV_8UC3, 1 - 2 * t);
+        else coda.ConvertTo(misto, MatType.CV_8UC3, 2 * t - 1);
     }
 
     /// <summary>
